The receive loop loses good frames when stray bytes come before them. If the byte that breaks a partial header is itself the start of the real header, it is thrown away and the frame behind it is never delivered. A header with an impossible block size likewise takes all sixteen gathered bytes with it, even when a real frame has begun among them. The loop also makes one stream read per byte. Please make it recover every frame that follows such noise, and take in available data in bulk. Delivered frames must keep their contents and length.

The present loop asks the stream for a single byte each time round and treats `offset` as both the write position and the parser state. While `offset` is below 4 the new byte goes to `CheckHeaderIdentifyCode`. At 16 the block size is taken from bytes 10 and 11, and once `offset` reaches `taskLength` the frame goes to `OnReceived`. That is simple, but the header check looks at the newest byte only, and nothing already dropped is ever looked at again.

That is where frames get lost. When a header byte does not match, the loop sets `offset` to 0 and continues, so the next byte read goes to position 0 and the one that failed is passed over. The failing byte was only tested against the position it happened to land on. Unless that was position 0, it is never tested as a possible first header byte, although it may well be one.

Take a stray 'A' followed by a frame with a 100-byte parameter block, so the stream holds "AAL8W" and then the rest. The first 'A' passes at position 0. The second 'A' is tested at position 1, fails, and is dropped. Then 'L', '8' and 'W' are each tested at position 0 and fail too. The whole 118-byte frame is walked past, and nothing tells the receiver that it was there.

The size check has the same weakness on a larger scale. A block size above 1008 resets `offset` to 0 after sixteen bytes are in, so all sixteen go. Suppose a broken sender leaves "AL8W" and six more bytes, and a real frame starts straight after. Bytes 10 and 11 are then 'A' and 'L', 0x41 and 0x4C, which read as 16716. That is rejected correctly, but the first six bytes of the real frame are discarded along with the false header, and that frame can no longer be recognised.

The third matter is cost. One `Read` per byte means a frame of the largest permitted size, 16 + 1008 + 2 = 1026 bytes, takes 1026 calls into the stream, even if all of it is already waiting. The comment beside the call gives the reason: each byte can be checked as it comes and the loop never runs into the next frame. That holds only because the parser cannot cope with more than one frame in its buffer.

I could patch the mismatch branch alone by retesting the failing byte at position 0. That would cure the "AAL8W" case, but not the size rejection, where up to fifteen bytes after the false start need another look. Both faults want the same thing: keep the bytes, and move the candidate start forward by one. Once the parser works over a buffer with a movable start, it can also take several frames from one read, so the bulk read follows at little extra cost.

So I split the work in two. `Exec` reads up to the free space of the buffer, adds the count to `stored`, and passes the buffer to a new private method, `ExtractFrames`. That method walks a `position` over the stored bytes, delivers each complete frame, and returns how many bytes are finished with. `Exec` then shifts the unfinished tail to the front, and the next read appends to it. `Array.Copy` is safe for overlapping ranges in one array, so the shift needs no second buffer.

Inside `ExtractFrames` the header test still uses `CheckHeaderIdentifyCode`, but on as many of the four bytes as have arrived. If any of those fails, `position` advances by one and the test starts again there. If they all match and fewer than 16 bytes are available, the method stops and leaves them for the next read. This matters because a read may end in the middle of a header, and a tail of "AL" has to be kept and not dismissed as noise.

With the first example, all 119 bytes may arrive together. At position 0 the 'A' matches and the second 'A' fails, so the candidate moves to 1, where all four header bytes match with 118 available. The size comes from buffer indexes 11 and 12 and gives 100, `taskLength` is 118, the frame is delivered and 119 is returned. With the second example, 16716 is rejected at position 0, the search goes on to position 10, and the six bytes there are kept until the rest arrives.

The buffer must never be full when `Read` is called, because a zero-length request could return 0 and look like a closed connection. The tail is either shorter than 16 bytes or shorter than its own `taskLength`, which is at most 1026, so it never exceeds 1025 bytes. The buffer is 0x800, or 2048, bytes long, and at least 1023 are therefore always free. I leave its size alone and note the reason next to the read.

Because a frame may now begin anywhere in the buffer, `GetParameterBlockSize` and `OnReceived` need to know where. Both are private, so giving each a `position` parameter touches no caller outside the class. `OnReceived` still copies into a fresh array of at least 1024 bytes, with the frame at index 0, and still passes `total_size` as the length. A receive handler therefore gets the same data for a frame as it does now, and the shared buffer is never handed out.

Two consequences of reading ahead deserve attention. The loop now takes bytes that belong to later frames, so it has to be the only reader of the stream. The command processor that owns this class passes the stream to `StartReceive` and gets frames through the callback, so that is probably already so, but it should be checked. Also, frames from one read are dispatched back to back through `BeginInvoke`. Handlers can already overlap today, since nothing waits for them, but the gap between starts becomes shorter.

Some noise remains beyond repair. If a truncated frame carries a believable size, the parser still counts the bytes after it towards that frame, as it does today, because these lines have no check that would show the mistake. I do not want to invent one here, since the two trailing bytes are only counted, not interpreted. The gain is limited to starts that can be proved false, by a header mismatch or by an impossible size.

Tests should run over a loopback connection and compare the delivered frames with those sent. The two examples above each need a case, and both should give exactly one frame at its proper length. Two frames written in one call should give two deliveries, matched by content and not by arrival order. One frame written a byte at a time should still give one, which pins down the partial header and partial block paths. A block size of 1008 should be accepted and 1009 rejected, with a valid frame after the rejected header still delivered.

@@ -1,9 +1,10 @@
 /*
  * Receives framed messages from a NetworkStream on a background thread. Each complete frame goes
- * to ReceiveCallback, and each failure code goes to ErrorCallback. Exec reads one byte at a time
- * into a 2048-byte buffer and checks the four header bytes as they arrive. At 16 bytes it takes
- * the parameter block size from bytes 10 and 11, then delivers the frame once the header, the
- * block and two trailing bytes are all in. The loop ends when a read throws or the peer closes.
+ * to ReceiveCallback, and each failure code goes to ErrorCallback. Exec reads whatever is ready
+ * into a 2048-byte buffer, and ExtractFrames cuts the complete frames out of it. A frame starts
+ * with four header bytes, has its parameter block size in bytes 10 and 11, and is delivered once
+ * the 16-byte header, the block and two trailing bytes are all in. Bytes that belong to no frame
+ * are skipped. The loop ends when a read throws or the peer closes.
  */
 using System;
 using System.Net.Sockets;
@@ -55,19 +56,17 @@
         private void Exec(NetworkStream stream)
         {
             var receive_buffer = new byte[0x800];
-            var offset = 0;
-            var isHaveReceiveParameterBlockSize = false;
-            var taskLength = 0;
+            // Number of bytes at the front of the buffer that are not part of a delivered frame yet.
+            var stored = 0;
 
             while (true)
             {
                 int byteread = 0;
                 try
                 {
-                    // Reading a single byte per call lets the header be checked byte by byte and
-                    // lets each frame end exactly where it should, without reading into the next
-                    // one.
-                    byteread = stream.Read(receive_buffer, offset, 1);
+                    // One read may bring part of a frame or several frames. An unfinished frame
+                    // is at most 1025 bytes long, so there is always free space to read into.
+                    byteread = stream.Read(receive_buffer, stored, receive_buffer.Length - stored);
                 }
                 catch (Exception)
                 {
@@ -83,47 +82,13 @@
                     break;
                 }
 
-                if (offset < 4)
-                {
-                    // Each of the first four bytes must match its expected header byte. A mismatch
-                    // discards what was gathered and starts over at position 0 with the next byte.
-                    var checkedResult = this.CheckHeaderIdentifyCode(offset, receive_buffer[offset]);
-                    if (!checkedResult)
-                    {
-                        offset = 0;
-                        continue;
-                    }
-                }
-
-                ++offset;
-
-                // The size is read once per frame, when byte 16 arrives. For example, bytes 0x00
-                // and 0x64 give 100, so the frame is 16 + 100 + 2 = 118 bytes. The largest allowed
-                // frame is 16 + 1008 + 2 = 1026 bytes, well inside the buffer.
-                if (offset >= 16)
-                {
-                    if (!isHaveReceiveParameterBlockSize)
-                    {
-                        int receiveParameterBlockSize = this.GetParameterBlockSize(receive_buffer);
-                        // A size above 1008 is treated as a bad header. The partial frame is
-                        // dropped and the header search restarts.
-                        if (receiveParameterBlockSize < 0 || receiveParameterBlockSize > 1008)
-                        {
-                            offset = 0;
-                            continue;
-                        }
-
-                        taskLength = 16 + receiveParameterBlockSize + 2;
-                        isHaveReceiveParameterBlockSize = true;
-                    }
-                    if (taskLength > 0 && taskLength <= offset)
-                    {
-                        this.OnReceived(taskLength, receive_buffer);
-                        offset = 0;
-                        isHaveReceiveParameterBlockSize = false;
-                        taskLength = 0;
-                    }
-                }
+                stored += byteread;
+
+                // Whatever is left after the last complete frame moves to the front of the buffer,
+                // and the next read continues behind it.
+                var consumed = this.ExtractFrames(receive_buffer, stored);
+                stored -= consumed;
+                Array.Copy(receive_buffer, consumed, receive_buffer, 0, stored);
             }
         }
 
@@ -144,6 +109,62 @@
             this.ReceiveCallback.BeginInvoke(length, receive_data, null, null);
         }
 
+        /// <summary>
+        /// Delivers every complete frame in the first 'stored' bytes and returns how many bytes
+        /// are finished with. The bytes after that may be the start of a frame and must be kept.
+        /// </summary>
+        private int ExtractFrames(byte[] receive_buffer, int stored)
+        {
+            var position = 0;
+
+            while (position < stored)
+            {
+                var available = stored - position;
+
+                // Only the header bytes that have arrived can be checked. A mismatch moves on by
+                // one byte, so the header in "AAL8W" is found at its second 'A'.
+                var headerLength = Math.Min(4, available);
+                var matched = 0;
+                while (matched < headerLength
+                    && this.CheckHeaderIdentifyCode(matched, receive_buffer[position + matched]))
+                {
+                    ++matched;
+                }
+                if (matched < headerLength)
+                {
+                    ++position;
+                    continue;
+                }
+
+                if (available < 16)
+                {
+                    break;
+                }
+
+                // A size above 1008 is treated as a bad header. The search goes on from the next
+                // byte, because a real frame may start inside these 16 bytes.
+                int receiveParameterBlockSize = this.GetParameterBlockSize(position, receive_buffer);
+                if (receiveParameterBlockSize < 0 || receiveParameterBlockSize > 1008)
+                {
+                    ++position;
+                    continue;
+                }
+
+                // For example, size bytes 0x00 and 0x64 give 100, so the frame is
+                // 16 + 100 + 2 = 118 bytes. The largest allowed frame is 1026 bytes.
+                var taskLength = 16 + receiveParameterBlockSize + 2;
+                if (available < taskLength)
+                {
+                    break;
+                }
+
+                this.OnReceived(position, taskLength, receive_buffer);
+                position += taskLength;
+            }
+
+            return position;
+        }
+
         private bool CheckHeaderIdentifyCode(int offset, byte value)
         {
             var retvalue = false;
@@ -190,22 +211,22 @@
             return retvalue;
         }
 
-        private int GetParameterBlockSize(byte[] receive_buffer)
-        {
-            int retvalue = receive_buffer[10];
+        private int GetParameterBlockSize(int position, byte[] receive_buffer)
+        {
+            int retvalue = receive_buffer[position + 10];
             retvalue <<= 8;
-            retvalue += (int)(receive_buffer[11]);
+            retvalue += (int)(receive_buffer[position + 11]);
             return retvalue;
         }
 
-        private bool OnReceived(int total_size, byte[] receive_buffer)
+        private bool OnReceived(int position, int total_size, byte[] receive_buffer)
         {
             // The copy is at least 1024 bytes long, even for shorter frames. Only the first
             // total_size bytes hold the frame and the rest stay zero, so handlers must rely on the
             // length argument.
             var data = new byte[Math.Max(1024, total_size)];		// 最大データサイズ = 'total_size'
 
-            Array.Copy(receive_buffer, data, total_size);
+            Array.Copy(receive_buffer, position, data, 0, total_size);
 
             this.ExecCallback((int)(ReceiveResultENUM.Success), total_size, data);
 
